When the controller is disconnected, processing a queued person sends nothing, yet still drops that person from the offline add or delete cache, so the pending change can be lost. A person should leave the offline cache only once their message has been dispatched. Completion must still be signalled so the queue keeps moving.

Every send in Process is guarded: DispatchPersonnelData runs only when ComManager exists and its ConnectionStatus is true. The TryRemove on the offline cache sits outside that guard, both for an add/change and for an explicit delete. With the connection down, the send is skipped and the person is still removed from OfflinePeronnelAddCache or OfflinePeronnelDeleteCache. Those caches probably exist so that work can be replayed once the controller is back, in which case the entry disappears exactly when it is needed.

I tie each removal to its dispatch by putting TryRemove directly after the DispatchPersonnelData call, inside the same connection check. Testing ConnectionStatus a second time around the existing removal looks smaller, but the link could come up between the two reads, and a person who was never sent would be dropped again. The add/change case has two dispatches, the full message and the person-ID-only delete used when no credential is valid, and both need the removal from the add cache. The explicit delete keeps using the delete cache.

Take person 42 in the add cache with ConnectionStatus false. Today nothing is sent and 42 is removed; with the new placement nothing is sent and 42 stays. With ConnectionStatus true, 42 is dispatched and then removed, as now, only slightly earlier: the removal comes before the performance counters are updated. If the dispatch throws, the removal is not reached, which is also how it works today. ProcessingCompleted stays outside the connection check, so a disconnected controller does not hold up later commands.

Tests should cover the full message, the add that turns into a delete, and the explicit delete, each connected and disconnected, checking the cache content and that ProcessingCompleted fires in all six cases. A null ComManager should behave like a disconnected one. It still has to be checked how the caches are replayed, in particular that a person left in both of them while offline is handled in a sensible order, since entries now survive where they used to vanish.

@@ -68,13 +68,15 @@
                                 if (!deletePersonnel)
                                 {
                                     // Sending happens only while the communication manager exists
-                                    // and reports a live connection; otherwise nothing is sent,
-                                    // but the cache removal and completion event below still run.
+                                    // and reports a live connection; otherwise nothing is sent and
+                                    // the person stays in the offline add cache, but the completion
+                                    // event below still runs.
                                     if (elevatorSystem.ComManager != null && elevatorSystem.ComManager.ConnectionStatus)
                                     {
                                         // Add/change dispatch passes false with the command's own
                                         // InitCallTime.
                                         elevatorSystem.ComManager.DispatchPersonnelData(personnelMessage, false, InitCallTime);
+                                        elevatorSystem.OfflinePeronnelAddCache.TryRemove(_personnel.ObjectID, out var obPersonnel);
                                     }
                                 }
                                 else
@@ -87,6 +89,9 @@
                                     if (elevatorSystem.ComManager != null && elevatorSystem.ComManager.ConnectionStatus)
                                     {
                                         elevatorSystem.ComManager.DispatchPersonnelData(personnelMessage, true, DateTime.UtcNow.Ticks);
+                                        // The command came from an add/change, so it is the add
+                                        // cache that is cleared here.
+                                        elevatorSystem.OfflinePeronnelAddCache.TryRemove(_personnel.ObjectID, out var obPersonnel);
                                     }
                                 }
                                 //This value is used for calculating the Fetch time for the client adapter;measured for only authorized cardholder.
@@ -99,9 +104,6 @@
                                     PerformanceCounters.AverageDurationBaseForPersonFetchForSync.Increment();
                                     PerformanceCounters.NetworkPerformanceAggregateForSync.NextValue();
                                 }
-                                // The person is dropped from the offline add cache whether or not
-                                // the controller was connected.
-                                elevatorSystem.OfflinePeronnelAddCache.TryRemove(_personnel.ObjectID, out var obPersonnel);
                                 // Completion is raised only on this success path; the zero
                                 // arguments are passed as they stand.
                                 ProcessingCompleted?.Invoke(this, new CommandEventArguments(IsResponseNeeded, 0, 0, QueueIdentifier));
@@ -115,7 +117,8 @@
                         }
                         break;
                     // Explicit delete path: sends a person-ID-only message flagged as delete and
-                    // clears the person from the offline delete cache.
+                    // then clears the person from the offline delete cache; while the controller
+                    // is not connected the person stays in that cache.
                     case FunctionTypes.DeleteCardholderRecord:
                         if (elevatorSystem != null)
                         {
@@ -124,8 +127,8 @@
                             if (elevatorSystem.ComManager != null && elevatorSystem.ComManager.ConnectionStatus)
                             {
                                 elevatorSystem.ComManager.DispatchPersonnelData(personnelData, true, DateTime.UtcNow.Ticks);
+                                elevatorSystem.OfflinePeronnelDeleteCache.TryRemove(_personnel.ObjectID, out var obPersonnel);
                             }
-                            elevatorSystem.OfflinePeronnelDeleteCache.TryRemove(_personnel.ObjectID, out var obPersonnel);
                             ProcessingCompleted?.Invoke(this, new CommandEventArguments(IsResponseNeeded, 0, 0, QueueIdentifier));
                         }
                         break;
